The flashlight switch can get out of step with the lamp. If the charge is empty but batteries are left, turning the switch on does nothing: the toggle shows on, the lamp stays dark and no battery is used, so the player is stuck until they toggle again. When there is nothing left to burn, the toggle also stays on next to a dark lamp, even when the store panel opens. Switching on with an empty charge should use a spare battery. When the lamp cannot light, the toggle should fall back to off. One switch action should play the click sound once.

CheckLight is the switch toggle's onValueChanged handler, and ToolsManager also calls it directly as CheckLight(true). For an "on" request it lights the lamp only when power is above zero. Otherwise it only checks whether the flashlight is owned and both batteries and charge are exhausted, and in that case opens the store panel. Nothing in that branch uses a battery. Batteries are only used in Update, which returns early unless flashLight.activeSelf is true. So a light that is off with an empty charge can never refill itself, however many batteries sit in batteryNubmer.

That state is reachable. The charge and the stock are loaded separately from PlayerPrefs, and the stock can grow while the lamp is off with zero charge. Take power 0, batteryNubmer 2 and save 1. Today the player taps the switch, the click sound plays, and power > 0 is false. The store condition is also false, because batteryNubmer <= 0 does not hold. The method returns with the toggle showing on and the lamp dark. Update then bails out every frame, so the count stays at 2 and the bar stays empty. Only toggling off and on again changes anything, and even that fails the same way.

The second problem is the toggle's state when the lamp cannot light. With power 0, batteryNubmer 0 and save 1, the store panel opens, but the toggle is never touched, so it keeps showing on. With save 0 and no charge, nothing happens at all and the toggle is still left on. The UI then claims the light is on when it is not. The next tap turns it "off" with a click, which looks to the player like a switch that needs two presses.

The third problem is smaller but has the same cause. CheckLight writes switchToggle.isOn itself, and that setter notifies listeners when the value changes. When ToolsManager calls CheckLight(true) while the toggle is off and the charge is positive, the method plays the sound, lights the lamp, and sets isOn to true. That fires onValueChanged, which runs CheckLight(true) a second time and plays the click again. CheckLight(false) called directly while the toggle is on does the same. Only when the toggle already holds the requested value, as when the handler runs from the toggle itself, is the write a no-op.

I want one routine that keeps the lamp and the toggle in step without going back through the listener. Toggle.SetIsOnWithoutNotify in UnityEngine.UI does exactly that: it updates the toggle's value and graphic but does not invoke onValueChanged. A small SetLight(bool) helper that calls flashLight.SetActive and then SetIsOnWithoutNotify replaces the paired writes in both branches of CheckLight. It is also what I need to put the toggle back to off after a failed "on" request. Doing that through isOn = false would run CheckLight(false) from inside CheckLight(true) and play a second click. I also considered a re-entrancy flag on the handler, but that adds state to guard against a problem the Toggle API already avoids.

For the battery, I want the "on" path to use the same rule as the drain in Update, not a copy of it. I am moving the refill into a UseBattery method that returns false when the stock is empty. On success it decrements batteryNubmer, sets power to maxPower and refreshes batteryNumberText. Update calls it when power reaches zero and runs its existing switch-off block only when it returns false. CheckLight calls it when power is not above zero and then tests power again. The refill therefore behaves the same whether it happens while the lamp is burning or when the player flips the switch. The comment in Update about the overshoot below zero being dropped stays true, because the refill still overwrites power with maxPower.

UseBattery tests batteryNubmer <= 0, not the == 0 that Update uses today. ToolsManager only ever increments the count, so in practice this changes nothing. But a negative count reaching the old test would have been decremented further and refilled the charge for free. With <= 0 the empty-stock branch is the only outcome.

Update's own switch-off is left alone. It still deactivates flashLight and writes switchToggle.isOn = false through the notifying setter. The comment there says on purpose that this runs CheckLight(false) and plays the click when the light dies, and that remains true. CheckLight(false) now reaches SetLight(false), which is harmless when everything is already off. I do not want to drop that sound, since it is the player's only cue that the batteries ran out.

The store panel keeps its original condition: save == 1 && batteryNubmer <= 0 && power <= 0. After a failed UseBattery the last two parts always hold, so in effect it depends only on ownership. I am keeping the full expression so the rule stays readable on its own. The panel now opens after the toggle has already been set back to off. An unowned flashlight with no charge and no batteries still opens nothing, as before, but its toggle no longer stays on.

Ownership does not gate battery use on the "on" path. Update has never checked save before using a battery, and the new path follows the same rule. If the toggle can be pressed while save is 0 and batteries were picked up, the lamp will now light from the stock. That matches what the drain already does once the lamp is burning. It probably cannot happen in practice, since ToolsManager enables the toggle's GameObject when the flashlight becomes active.

After the change, the power 0, batteryNubmer 2, save 1 case plays one click and refills the charge to maxPower (100 with the default), leaving one battery. The battery text shows 1, the lamp lights, the toggle stays on, and the next Update starts draining and sets the bar just under full. The power 0, batteryNubmer 0, save 1 case plays one click, turns the toggle back off without a second sound, and opens the store panel. ToolsManager calling CheckLight(true) with a positive charge and the toggle off now plays the sound once instead of twice and leaves the toggle on and the lamp lit. Callers that only check switchToggle.isOn afterwards see the same value as before.

The header comment describes CheckLight only as the toggle handler. I am extending it to say that switching on with an empty charge uses a battery and that the toggle falls back to off when the light cannot come on. That way the summary matches the new behaviour.

A test should cover four cases. First, switching on with zero charge and a positive stock leaves flashLight active and switchToggle.isOn true, with batteryNubmer one lower and power equal to maxPower. Second, switching on with zero charge and zero stock leaves the toggle off and, when save is 1, opens the store. Third, a direct CheckLight(true) on an off toggle calls the handler only once. Fourth, the drain in Update still moves from one battery to the next and still turns the toggle off, through the listener, when the last one is spent.

@@ -1,8 +1,10 @@
 /*
  * A flashlight with a battery stock. Power drains by one unit per second of game time while the
  * light is on. When the charge runs out, the light consumes a battery, or switches off if none are
- * left. CheckLight is the switch toggle's handler. Start reads ownership, charge and battery count
- * from PlayerPrefs, and they are written back when GameManager raises its save delegate.
+ * left. CheckLight is the switch toggle's handler: switching on with an empty charge also consumes
+ * a battery, and when the light cannot come on the toggle falls back to off. Start reads ownership,
+ * charge and battery count from PlayerPrefs, and they are written back when GameManager raises its
+ * save delegate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,19 +74,13 @@
             // overshoot below zero is dropped when the charge refills.
             if (power <= 0)
             {
-                if (batteryNubmer == 0)
+                if (!UseBattery())
                 {
                     power = 0;
                     flashLight.SetActive(false);
                     // Turning the toggle off runs CheckLight(false) through its listener, which
                     // also plays the click sound.
                     switchToggle.isOn = false;
-                }
-                else
-                {
-                    batteryNubmer--;
-                    power = maxPower;
-                    batteryNumberText.text = batteryNubmer + string.Empty;
                 }
             }
 
@@ -98,23 +94,54 @@
         AudioSource.PlayClipAtPoint(openClip, Camera.main.transform.position);
 
 
-        if (isOn)
+        if (!isOn)
         {
-            if (power > 0)
-            {
-                flashLight.SetActive(true);
-                switchToggle.isOn = true;
-            }
-            else if (save == 1 && batteryNubmer <= 0 && power <= 0)
-            {
-                GameManager.instance.ShowStorePanel();
-            }
+            SetLight(false);
+            return;
         }
-        else
+
+        // An empty charge is refilled from the stock first, so spare batteries are never left
+        // unused while the switch refuses to light.
+        if (power <= 0)
         {
-            flashLight.SetActive(false);
-            switchToggle.isOn = false;
+            UseBattery();
         }
+
+        if (power > 0)
+        {
+            SetLight(true);
+            return;
+        }
+
+        // Nothing left to burn: the toggle must not stay on next to a dark light.
+        SetLight(false);
+
+        if (save == 1 && batteryNubmer <= 0 && power <= 0)
+        {
+            GameManager.instance.ShowStorePanel();
+        }
+    }
+
+    // Refills the charge from one battery. Returns false when the stock is empty.
+    bool UseBattery()
+    {
+        if (batteryNubmer <= 0)
+        {
+            return false;
+        }
+
+        batteryNubmer--;
+        power = maxPower;
+        batteryNumberText.text = batteryNubmer + string.Empty;
+        return true;
+    }
+
+    // Keeps the light and the toggle in step. The toggle is set without notifying its listeners,
+    // so calling this from CheckLight does not run the handler a second time.
+    void SetLight(bool on)
+    {
+        flashLight.SetActive(on);
+        switchToggle.SetIsOnWithoutNotify(on);
     }
 
     void SaveData()
